Setting an entry, setting its content, deleting it and copying between its slots all find the entry by name in the same clumsy way: a variable is set to null, a criteria object is built, and the variable is then assigned for real. The rule that names match regardless of case is therefore written out four times, and the copies can drift apart. Each operation should say plainly which entry it wants, and the matching rule should be stated once. Matching, missing names, duplicate names and error messages must all behave as they do today.

Four operations need the entity that belongs to a name, and all four spell the lookup out in three statements. They declare a variable as null, build a criteria with `Restrictions.Eq("Name", imageResourceName).IgnoreCase()`, and overwrite the variable with the result of `UniqueResult`. The initial null is never read, because the assignment always runs before the first test. A reader still has to check that, and the `criteria` local exists only to carry the query to the next statement.

The larger cost is that the identity rule for an entry lives in four places. `IgnoreCase()` sits at the end of a long line, where its absence is easy to miss. If one copy lost it, an entry stored as "HomeIcon" could still be updated as "homeicon" but no longer deleted under that spelling. Nothing in the code ties the four expressions together, apart from the file's header comment and a comment in the copy operation saying that its lookup works as in set-content and delete.

I could simply fold each lookup into a single initialised declaration and stop there. That removes the dead null but keeps four copies of the criterion, so the drift remains possible. A private method, `FindImageResourceByName`, solves both: the query becomes one chained expression, and each operation gets a one-line declaration that states its intent. I stay with the criteria API rather than moving to another NHibernate query style, because a different style might translate the case-insensitive comparison differently, and I want the same query as today.

The method has to stop at finding. The four operations disagree on what a missing entry means: setting an entry creates a new `Imageresources`, setting content does nothing and raises no error, and the other two have their own null test directly after the lookup. So the new method returns null when nothing matches and leaves the decision where it is. Throwing a not-found error from it would be tidy for one operation and wrong for at least two others.

Duplicates behave as before too. `UniqueResult` throws when several rows match, and since the call is the same, the exception still comes from it and still reaches the caller unwrapped. I note this on the new method, along with the null result, since both now belong to it. The comment in the entry operation then only needs to explain what matters there: a name that differs only in case updates the existing entry, and no match leads to a new one.

Take a store with one entry named "HomeIcon". Setting an entry with the name "homeicon" today builds the case-insensitive criterion, gets that entity and skips the creation branch; with the shared lookup it gets the same entity and skips the same branch. With the name "Clock", the present code gets null and creates a new entity with that name, and the new code does the same. Setting content for "Clock" yields null both ways, so the block guarded by `imageToUpdate != null` is not entered.

Nothing changes for callers. The service classes construct `BusinessImageResources` with their session and user session and call the internal operations with values from the request, and no signature they use is affected. The query runs on the same `_session` at the same point in each operation, so its timing relative to other work in the session is unchanged. The "Load image resource from DB" comments can go, because the method name now says as much.

A test should pin the behaviour that the shared rule now carries for everyone. With "HomeIcon" stored, each of the four operations called with "homeicon" should act on that one entry. An unknown name should create an entry in the first operation and be silently ignored when setting content. Two stored names differing only in case should still make the lookup throw. These cases should hold equally on the present code, which makes them a good check that only the wording of the lookup has moved.

@@ -80,15 +80,10 @@
                     }
             }
 
-            // Load image resource from DB
-            Imageresources imageToSet = null;
             // The name is matched without regard to case, so an existing entry that differs only
-            // in case is updated rather than duplicated. If case-insensitive duplicates already
-            // exist, UniqueResult throws.
-            var criteria = _session.CreateCriteria<Imageresources>().Add(Restrictions.Eq("Name", imageResourceName).IgnoreCase());
-            // UniqueResult returns null when no row matches, which leads to a new entity being
+            // in case is updated rather than duplicated. No match leads to a new entity being
             // created.
-            imageToSet = criteria.UniqueResult<Imageresources>();
+            Imageresources imageToSet = FindImageResourceByName(imageResourceName);
             if (imageToSet == null)
             {
                 // A new entry takes the name exactly as sent. An existing entry keeps its stored
@@ -114,10 +109,7 @@
         /// </summary>
         internal void SetImageResourceContent(string imageResourceName, dvImageResourceContent imageToSet, Stream uploadFileStream)
         {
-            // Load image resource from DB
-            Imageresources imageToUpdate = null;
-            var criteria = _session.CreateCriteria<Imageresources>().Add(Restrictions.Eq("Name", imageResourceName).IgnoreCase());
-            imageToUpdate = criteria.UniqueResult<Imageresources>();
+            Imageresources imageToUpdate = FindImageResourceByName(imageResourceName);
             // If the name is not found, nothing happens and no error is raised, unlike delete.
             if (imageToUpdate != null)
             {
@@ -175,6 +167,17 @@
         }
 
         /// <summary>
+        /// Loads the entry whose name equals the given one without regard to case. Returns null
+        /// when no entry matches; UniqueResult throws when several entries differ only in case.
+        /// </summary>
+        private Imageresources FindImageResourceByName(string imageResourceName)
+        {
+            return _session.CreateCriteria<Imageresources>()
+                .Add(Restrictions.Eq("Name", imageResourceName).IgnoreCase())
+                .UniqueResult<Imageresources>();
+        }
+
+        /// <summary>
         /// Any decode failure or size overflow ends in the same localized error, so the client
         /// cannot tell which one happened.
         /// </summary>
@@ -213,10 +216,7 @@
                 throw new InvalidImageResourceException(_activeUserSession.Userloginname, lsmErrorNoImageResourceName);
             }
 
-            // Load image resource from DB
-            Imageresources imageToDelete = null;
-            var criteria = _session.CreateCriteria<Imageresources>().Add(Restrictions.Eq("Name", imageResourceName).IgnoreCase());
-            imageToDelete = criteria.UniqueResult<Imageresources>();
+            Imageresources imageToDelete = FindImageResourceByName(imageResourceName);
             if (imageToDelete != null)
             {
                 // Delete schedules the removal on the session, and it takes effect when the
@@ -264,11 +264,8 @@
                 throw new InvalidImageResourceException(_activeUserSession.Userloginname, lsmErrorNoImageResourceName);
             }
 
-            // Load image resource from DB
-            Imageresources imageToUpdate = null;
             // The lookup is case-insensitive, as in set-content and delete.
-            var criteria = _session.CreateCriteria<Imageresources>().Add(Restrictions.Eq("Name", imageResourceName).IgnoreCase());
-            imageToUpdate = criteria.UniqueResult<Imageresources>();
+            Imageresources imageToUpdate = FindImageResourceByName(imageResourceName);
             if (imageToUpdate != null)
             {
                 // No size check is applied when copying. For an icon, copying Imgxlarge into
